The test host can press and release at a point and tap an object, but it has no gesture with movement in it. Swipes, scroll lists and dragging a weapon into a slot need a press, several Moved frames and a release. Today every test that needs one has to write that sequence by hand, with its own screen steps. Tests should be able to drag between two world points, from one object to another found by path, or from an object by an offset. Each drag should send evenly spaced Moved frames, by default or in a chosen number, and end exactly on the target.

Input today goes through two calls. Touch takes a world position and a phase, adds half the screen size to get a screen point, hands it to EngineHost.Touch and steps one frame. Tap finds an object by path, reads its transform position and sends a Began and then an Ended there, each in its own frame. That covers clicks. It does not cover anything that moves between the press and the release.

Nothing stops a test from calling Touch with TouchPhase.Moved. But then the test has to interpolate the path itself, decide how many frames to send and remember to land the last Moved on the release point. Each test that swipes a list or drags an icon would repeat that arithmetic with its own step count. A Began at one point followed by an Ended at another, with nothing in between, is a jump rather than a drag. Code that reacts to Moved, such as scroll views or drag and drop, would probably never see the gesture. So the missing piece is a drag that the host performs the same way every time.

The shape I want is one core routine that works in screen coordinates, plus three public overloads. The first drags between two world points. The second drags from one object to another, both found by path the way Find finds them. The third drags from an object by an offset. All three share one default for the number of Moved frames, which is a public constant so a test can say explicitly that it wants the default or a multiple of it.

To share the coordinate rule, I pull the world-to-screen conversion out of Touch into a small private helper. I do the same for the "send one touch and step one frame" part. Touch becomes a call of the second helper on the result of the first, so its behaviour does not change. On an 800 by 600 screen, world (30, 0) still becomes (430, 300), and one frame is still stepped. The comment that explains the half-screen offset and the dropped Z moves with the code into the conversion helper, where it stays true.

I interpolate in screen space, not world space, for two reasons. The conversion is only an offset, so straight lines and even spacing are the same in both spaces. Screen space also means I only have to build Vector2 values with the two-argument constructor the file already uses, and read their x and y. The offset overload becomes simple as well: it converts the object's position once and adds dx and dy to the screen point. Because the conversion has no scaling, an offset of 30 on screen is also 30 in the world, so the units are not confusing.

The core routine presses at the start, then sends steps Moved frames and releases at the end. For i from 1 to steps minus 1 the Moved point is start plus (end minus start) times i over steps. The last Moved frame is sent at the end point itself and is not computed, so float rounding in the multiplication can never leave the final Moved a fraction away from where Ended lands. The release is an Ended at that same end point. Every touch steps its own frame, just as in Tap, so the game handles each position before the next one arrives.

An example with the default of 4 steps: on an 800 by 600 screen, dragging from world (0, 0) to world (40, -20) gives a Began at (400, 300), Moved frames at (410, 295), (420, 290) and (430, 285), a last Moved at (440, 280) and an Ended at (440, 280). That is six frames in all. Written by hand today, the same test would either skip the middle and send Began at (400, 300) and Ended at (440, 280), or it would repeat all of this arithmetic inline.

With steps set to 1 the loop body never runs. The gesture is then a Began at the start, one Moved at the end and an Ended at the end, which is the smallest drag that still reports movement. A step count of zero or below has no sensible meaning, because a drag without a Moved frame is just a Tap at two places. So I throw ArgumentOutOfRangeException naming steps and carrying the value. I don't quietly clamp it. A test that passes 0 by mistake should fail loudly, not test a tap.

For the object-to-object overload, both paths are resolved and both positions are read before anything is pressed. The world overload converts both points to screen before its first touch. This matters for drag and drop: if the dragged object follows the finger, its position changes during the gesture, and reading the target late would aim at the wrong place. Find's own rules carry over unchanged. A path with no matching root or child still throws InvalidOperationException, here before any frame is stepped, so a bad path leaves no half-finished press behind in the engine.

I considered a drag that takes a list of waypoints, or one that holds the finger still for a number of frames. Both are possible, but they are different gestures and nothing here asks for them yet. A straight, evenly spaced path with a chosen frame count covers swipes, scrolls and dropping an item onto a slot. Another idea was to make Tap a zero-length drag. I rejected it, because that would add Moved frames to every existing tap and could change what tap handlers see. Tap therefore keeps exactly its Began and Ended, and only its comment gains a pointer to the new gesture.

The overloads have to resolve without ambiguity. Drag(string, string) and Drag(string, float, float) differ in their second argument's type, and an integer literal for dx converts to float but never to string. So Drag(path, 30, 0) picks the offset form. The Vector3 overload takes two Vector3 values and cannot be confused with the string forms. The default step count is a const, which is what a default parameter value requires.

The existing callers are not affected. Touch keeps its signature and its exact screen mapping, and the weapon and touch tests that call it with Ended still step one frame per call. Tap, Find, Serve, GameServer, Until, Output and Reset are untouched. The header comment and the class summary say which calls send input, so both get Drag added, and the header says Drag puts Moved frames between a press and a release.

I also assume the engine handles TouchPhase.Moved the way it handles Began and Ended. The enum comes from the same namespace as the phases the file already sends, so this is probably safe. Whether a given component reacts to Moved is up to that component and is exactly what drag tests will find out.

A test for the helper itself should record what reaches the engine, or watch a component that tracks touch positions, and pin down the example above: six frames, with the intermediate points at quarters of the way, and the last Moved and the Ended on the target exactly. It should also check that steps of 1 gives Began, Moved, Ended, that steps of 0 throws before any frame is stepped, and that a drag between two paths starts at the first object and ends at the second even if the first moves during the gesture.

@@ -1,8 +1,9 @@
 /*
  * Sets up a game for xunit tests and drives it. Reset clears the engine, saved prefs, user data
  * and static UI flags, and gives each test a new temp data folder. It also installs a scene
- * builder that fills every loaded level with a camera and a scene UI loader. Find, Touch and Tap
- * send input by root-object path and by world position. Serve, GameServer and Until let a test
+ * builder that fills every loaded level with a camera and a scene UI loader. Find, Touch, Tap and
+ * Drag send input by root-object path and by world position; Drag puts Moved frames between a
+ * press and a release. Serve, GameServer and Until let a test
  * answer or wait for network calls over loopback. Test parallelization is off for the assembly
  * because all of this is static, process-wide state.
  */
@@ -23,7 +24,7 @@
 
 /// <summary>
 /// What the tests need of the host: a fresh engine and save folder, the scenes' root objects,
-/// touches at objects and the printed output.
+/// touches and drags at objects and the printed output.
 /// </summary>
 public static class TestHost
 {
@@ -32,6 +33,12 @@
     /// empties it, so it holds only the current test's output.
     /// </summary>
     public static readonly StringBuilder Output = new StringBuilder();
+
+    /// <summary>
+    /// How many Moved frames a Drag sends between its press and its release when the test does
+    /// not say; the last of them is at the end point.
+    /// </summary>
+    public const int DragSteps = 4;
 
     public static void Reset()
     {
@@ -84,10 +91,21 @@
 
     public static void Touch(Vector3 world, TouchPhase phase)
     {
+        // One frame is stepped so the touch is handled before the next call.
+        TouchScreen(ToScreen(world), phase);
+    }
+
+    static Vector2 ToScreen(Vector3 world)
+    {
         // Turns a world position into a screen position by adding half the screen size, so world
         // (0, 0) is the screen centre: on an 800 by 600 screen, world (30, 0) becomes (430, 300).
-        // Z is dropped. One frame is stepped so the touch is handled before the next call.
-        EngineHost.Touch(new Vector2(world.x + Screen.width / 2f, world.y + Screen.height / 2f), phase);
+        // Z is dropped.
+        return new Vector2(world.x + Screen.width / 2f, world.y + Screen.height / 2f);
+    }
+
+    static void TouchScreen(Vector2 screen, TouchPhase phase)
+    {
+        EngineHost.Touch(screen, phase);
         EngineHost.Step();
     }
 
@@ -95,9 +113,57 @@
     {
         Vector3 world = Find(path).transform.position;
         // A Began and then an Ended at the same point, each in its own frame, makes a click with
-        // no movement.
+        // no movement. Drag is the gesture with Moved frames between the press and the release.
         Touch(world, TouchPhase.Began);
         Touch(world, TouchPhase.Ended);
+    }
+
+    /// <summary>
+    /// Presses at from, moves towards to in steps Moved frames and releases at to.
+    /// </summary>
+    public static void Drag(Vector3 from, Vector3 to, int steps = DragSteps)
+    {
+        DragScreen(ToScreen(from), ToScreen(to), steps);
+    }
+
+    /// <summary>
+    /// Drags from one object to another, both found by path as Find finds them. Both positions are
+    /// read before the press, so an object that follows the finger does not move the end point.
+    /// </summary>
+    public static void Drag(string from, string to, int steps = DragSteps)
+    {
+        Vector3 start = Find(from).transform.position, end = Find(to).transform.position;
+        Drag(start, end, steps);
+    }
+
+    /// <summary>
+    /// Drags from the object at path by dx and dy; screen and world units are the same here,
+    /// since the screen position is only the world position moved by half the screen size.
+    /// </summary>
+    public static void Drag(string path, float dx, float dy, int steps = DragSteps)
+    {
+        Vector2 start = ToScreen(Find(path).transform.position);
+        DragScreen(start, new Vector2(start.x + dx, start.y + dy), steps);
+    }
+
+    static void DragScreen(Vector2 start, Vector2 end, int steps)
+    {
+        if (steps < 1)
+        {
+            throw new ArgumentOutOfRangeException("steps", steps, "A drag needs at least one Moved frame.");
+        }
+        // A Began at start, steps Moved frames spaced evenly along the line and an Ended, each in
+        // its own frame: on an 800 by 600 screen, world (0, 0) to (40, -20) in 4 steps moves
+        // through (410, 295), (420, 290), (430, 285) and (440, 280). The last Moved is sent at end
+        // itself, so rounding never leaves it short of where the Ended lands.
+        TouchScreen(start, TouchPhase.Began);
+        for (int i = 1; i < steps; i++)
+        {
+            float t = (float)i / steps;
+            TouchScreen(new Vector2(start.x + (end.x - start.x) * t, start.y + (end.y - start.y) * t), TouchPhase.Moved);
+        }
+        TouchScreen(end, TouchPhase.Moved);
+        TouchScreen(end, TouchPhase.Ended);
     }
 
     /// <summary>
